When a companion stops being out, the debug log says nothing about it. A recall, a despawn, a creature found gone during the regular check and a faint all take it off the map in silence, and so do the recalls made for sailing, a teleport or the player's death. If someone asks why a creature vanished or came back with odd health, there is nothing to go on. Each of these should leave a debug line saying which companion, how it left, its health and how far away it last was. Gameplay, saved data and player messages must stay the same.

The map of companions that are out has several exits, and none of them leaves a trace. Recall destroys the networked object and rests the roster entry. OnGone handles a creature whose brain is destroyed, OnLost handles one that Tick finds to be null, and OnFaint handles the broadcast faint. Each removes the entry and carries on, so afterwards the log cannot say which route a companion took.

That matters because the routes treat health differently. OnFaint sets hp to 0. OnGone returns early when the roster entry is missing or already fainted. OnLost rests the entry only when it exists and has not fainted. Recall calls Rest only when it finds an entry. When the entry is missing, the last health reading is dropped without a word, and that is the case a maintainer most needs to see.

Out holds only the Character and LastHp. By the time OnGone or OnLost runs, the creature is being destroyed or already has been, so asking it where it stood is unsafe or impossible. Any useful description of the departure has to be collected while the creature is still alive, which means the record needs a little more in it.

Tick is the natural collector, since it already refreshes LastHp for each living companion. I read three more values there: the time of the sample, the distance to the player, and whether this client owns the network object. They sit after the IsDead check, so a dead creature keeps its previous sample just as it keeps its previous LastHp. SeenAt starts at -1, which lets the log say that no sample has been taken yet instead of showing a false distance of 0 m.

The time a companion came out goes in as a field initialiser reading Time.time. An Out is only made when a creature is summoned, so construction is the right moment, and no creation site has to remember to set it. The cost is a read-only float per companion.

I want one private helper, LogLeft, to write the line, because four exits need the same facts in the same order and a uniform line is easy to search. It takes the manner of leaving, the id, the Out record and the roster entry. It has to run after the map removal, so that the number still out is right, and before the roster is written, so that the stored hp appears beside the last reading. Every call follows that order: in OnFaint, for instance, it comes before e.hp becomes 0.

Take a companion with prefab Boar, level 5, id a1, whose roster hp is 0.9. It is summoned at time 100, sampled at 160 with 0.4 health at 12 m while owned by this client, and then destroyed at 160.3 with nobody else out. Today OnGone removes it and the log stays empty. With the new lines it reads "Despawned: Boar Lv 5 (a1) hp 40%, roster had 90%, out 60 s, last sampled 0.3 s ago at 12 m, owned by this client, 0 still out". A range of 12 m suggests that distance is probably not the cause, whereas a large one would point the other way.

The missing entry is the second example. If a1 has no roster entry and is recalled at 0.4 health, the present code destroys the creature, skips the block that calls Rest, and the 0.4 is gone. Under the new lines the same thing happens to the data, but the log has "Recalled: (a1) hp 40%, no roster entry to keep it on", followed by the timing part. I deliberately do not try to rescue the value, since that would be a behaviour change and not a diagnostic.

Recall itself has three outcomes that look alike from outside. Usually there is a valid ZNetView and the object is destroyed. If the view is missing or invalid, the object is not destroyed here at all, yet the entry has already left the map. If the Character is already null, only the last stored health is available. I give each its own wording, using the existing branch plus two else arms, and write the normal line just before the destroy call so nothing depends on the state of a destroyed object.

OnGone also has a return for a brain that no longer matches the creature in the map. It is harmless, but it is easily mistaken for a real departure when reading events, so it gets a short line saying the earlier one was ignored. CompanionBrain calls OnGone from OnDestroy, so this can run during scene teardown; the helper touches only the record, the roster entry, the map's count and the clock, never the dying creature.

In OnFaint the record must be fetched before the removal. If it is there, LogLeft describes it, and the hp shown is the last one read while it lived, not the zero written afterwards. If the map has already lost it, perhaps because it was found gone first, a separate line says so and mentions a missing roster entry when that applies. The null return on the entry stays, only moved below the logging, so the roster path is the same as before.

A line reading "Recalled" does not say why, and sailing, teleporting and dying all recall without the player asking. One option is to pass a reason through Recall and RecallAll. I prefer not to: PartyTab calls Recall with just an id, and a reason would have to be threaded through public methods for the log's sake alone. Instead each of those three places states its cause just before recalling. The sailing line gives the id and distance, the teleport line lists the ids parked for return, and the death line counts what is out and which pending returns are being dropped. The death line is skipped when all three counts are zero, so an ordinary death without companions adds nothing.

Volume stays modest. Nothing is written per tick; the new reads in Tick only fill fields, and lines appear when a companion actually leaves or a trip begins. I keep to the debug level throughout, because most of these events are normal play and a warning for every recall would train people to ignore the log.

A test should pin down that each exit produces exactly one departure line, that a faint logs the last live health while the roster ends at 0, and that a companion gone before its first sample reads "not sampled yet" with no distance. It should also check that a missing roster entry is named without throwing, and that roster values and player messages after a recall, despawn and faint match what they are now. The helper probably needs no test of its own beyond that, since its output is only as good as the order in which the four exits call it.

@@ -27,6 +27,14 @@
         {
             public Character Character;
             public float LastHp = 1f;
+            /// <summary>When it came out, in Time.time seconds. Only Summon makes an Out.</summary>
+            public readonly float SummonedAt = Time.time;
+            /// <summary>When Tick last sampled it alive; negative until the first sample.</summary>
+            public float SeenAt = -1f;
+            /// <summary>How far from the player it stood at that sample, in metres.</summary>
+            public float SeenRange;
+            /// <summary>Whether this client owned its networked object at that sample.</summary>
+            public bool SeenOwned;
         }
 
         private static readonly Dictionary<string, Out> _out = new Dictionary<string, Out>();
@@ -229,9 +237,13 @@
                     // Ownership is taken before the destroy so this client performs the removal of
                     // the networked object, not just its local copy.
                     if (!nv.IsOwner()) nv.ClaimOwnership();
+                    LogLeft("Recalled", rid, o, entry);
                     ZNetScene.instance.Destroy(c.gameObject);
                 }
-            }
+                // Off the map all the same, so a creature still standing there is no longer tracked.
+                else LogLeft("Recalled but not destroyed (no valid ZNetView)", rid, o, entry);
+            }
+            else LogLeft("Recalled with its creature already gone", rid, o, entry);
             if (entry != null)
             {
                 Rest(entry, o.LastHp);
@@ -414,10 +426,15 @@
             if (string.IsNullOrEmpty(rid) || !_out.TryGetValue(rid, out var o)) return;
             // A stale brain from an earlier summon of the same entry must not remove the one that
             // replaced it.
-            if (o.Character != brain.Character) return;              // a new one took this slot in the meantime
+            if (o.Character != brain.Character)                      // a new one took this slot in the meantime
+            {
+                VccLog.Debug($"Despawn of an earlier ({rid}) ignored: a newer one is out");
+                return;
+            }
             _out.Remove(rid);
 
             var e = Roster.Get(rid);
+            LogLeft("Despawned", rid, o, e);
             // A fainted entry was already written with hp 0 by OnFaint. Resting it here would
             // overwrite that with its last live health.
             if (e == null || e.IsFainted(Codec.Now())) return;       // the faint path already took it off
@@ -457,8 +474,16 @@
             if (p == null || p.GetPlayerID() != owner) return;
             // Taken out of the map before the deferred destroy, so OnGone finds nothing to rest
             // and the zero hp written below stays.
+            _out.TryGetValue(rid, out var o);
             _out.Remove(rid);
-            var e = Roster.Get(rid); if (e == null) return;
+            var e = Roster.Get(rid);
+            // The hp logged is the last one read while it lived; the roster gets its 0 below.
+            if (o != null)
+                LogLeft("Fainted", rid, o, e);
+            else
+                VccLog.Debug($"Faint of ({rid}), which was no longer out" +
+                    (e == null ? " and has no roster entry" : ""));
+            if (e == null) return;
             var now = Codec.Now();
             e.hp = 0f;
             e.restSince = now;
@@ -510,6 +535,10 @@
                 if (c == null) { OnLost(rid, o); continue; }             // despawned on its own
                 // Fainted ones keep their previous LastHp. OnFaint records them with hp 0.
                 if (c.IsDead()) continue;                               // the faint path handles it
+                // Kept for the line LogLeft writes, when the creature can't be asked any more.
+                o.SeenAt = Time.time;
+                o.SeenRange = Vector3.Distance(p.transform.position, c.transform.position);
+                o.SeenOwned = c.m_nview != null && c.m_nview.IsValid() && c.m_nview.IsOwner();
                 o.LastHp = c.GetHealthPercentage();
             }
 
@@ -522,7 +551,40 @@
         {
             _out.Remove(rid);
             var e = Roster.Get(rid);
+            // Worded unlike OnGone's line, so the log tells which of the two noticed it.
+            LogLeft("Found gone", rid, o, e);
             if (e != null && !e.IsFainted(Codec.Now())) { Rest(e, o.LastHp); WentHome(e); }
+        }
+
+        /// <summary>One debug line for a companion that is no longer out, the counterpart of the one
+        /// Summon writes. Call it after the map entry is removed and before the roster entry is
+        /// written, so the hp the roster held until now stands next to the last one read.</summary>
+        private static void LogLeft(string how, string rid, Out o, RosterEntry e)
+        {
+            string who, roster;
+            if (e == null)
+            {
+                // There is nowhere to write the hp, so this line is the only trace of it.
+                who = $"({rid})";
+                roster = "no roster entry to keep it on";
+            }
+            else
+            {
+                who = $"{e.prefab} Lv {e.lvl} ({rid})";
+                roster = $"roster had {e.hp * 100f:0}%";
+                if (e.IsFainted(Codec.Now())) roster += " and already fainted";
+            }
+
+            // The range tells a player who went too far off from a creature that vanished close by.
+            string seen;
+            if (o.SeenAt < 0f)
+                seen = "not sampled yet";
+            else
+                seen = $"last sampled {Time.time - o.SeenAt:0.0} s ago at {o.SeenRange:0} m, " +
+                    (o.SeenOwned ? "owned by this client" : "not owned by this client");
+
+            VccLog.Debug($"{how}: {who} hp {o.LastHp * 100f:0}%, {roster}, " +
+                $"out {Time.time - o.SummonedAt:0} s, {seen}, {_out.Count} still out");
         }
 
         /// <summary>Tells the player a companion went back to the Party on its own.</summary>
@@ -576,6 +638,10 @@
                     var e = Roster.Get(kv.Key);
                     // Kept unique so one companion can't be summoned twice on landing.
                     if (!_ashore.Contains(kv.Key)) _ashore.Add(kv.Key);
+                    // Recall's own line doesn't know the reason, so it is given here.
+                    VccLog.Debug($"Sailing: recalling ({kv.Key}), left ashore " +
+                        $"{Vector3.Distance(c.transform.position, p.transform.position):0} m away, " +
+                        $"{_ashore.Count} due back on landing");
                     Recall(kv.Key, quiet: true);
                     if (e != null) p.Message(MessageHud.MessageType.TopLeft,
                         DisplayName(e) + " went back to your Party while you sail. It comes out again when you land.");
@@ -620,12 +686,18 @@
             _resummon.Clear();
             // Keys are copied before RecallAll empties _out.
             _resummon.AddRange(_out.Keys);                              // these come back after the teleport
+            VccLog.Debug($"Teleport: recalling {_resummon.Count} due back after it " +
+                "(" + string.Join(", ", _resummon) + ")");
             RecallAll(quiet: true);
             _resummonAfter = Time.time + 1.5f;
         }
 
         public static void OnPlayerDeath()
         {
+            // Counted before the lists are cleared: a companion that was due back stays in the Party.
+            if (_out.Count + _resummon.Count + _ashore.Count > 0)
+                VccLog.Debug($"Player died: recalling {_out.Count}, dropping {_resummon.Count} due back " +
+                    $"after a teleport and {_ashore.Count} due back on landing");
             // Pending returns are cleared first so nothing comes back after the player's death.
             _resummon.Clear();
             _ashore.Clear();
